Dropping a mesh, rig, animgraph, xbm or inkatlas file onto a path box cuts the path at the first occurrence of the text "base\", even when that text is only the end of a longer folder name. A project kept under a folder such as "D:\database\..." ends up with a wrong resource path that points nowhere in the game's archive. Only a folder named exactly "base" should start the trimmed path.

In File_Drop, every resource branch (the .inkatlas/.xbm branch of txtIconPath, the .rig and .animgraph branches of the hair boxes, and the .mesh branch) repeats the same block. If the path contains "base\", it takes the first IndexOf("base\\") and keeps everything from there on. The test is plain substring matching, so it does not check that "base" is a whole folder name. Any folder whose name ends in "base", such as "database", "knowledgebase" or "mybase", matches first. For "D:\database\archive\base\a\b.mesh" the box gets "base\archive\base\a\b.mesh" where it should get "base\a\b.mesh". For "D:\mybase\x.mesh", which has no real base folder, it gets "base\x.mesh" where the comment promises the whole path. Both results look like valid resource paths, so nothing downstream flags them.

The fix is to match a whole folder: search for "\base\" and start the result one character after the leading backslash. Dropped files come in as absolute paths, so a real base folder always has a separator in front of it. I still let a path that already starts with "base\" pass through unchanged so the check never gets worse than it is today. The same four-line block appears four times, and I want to fix it once. So I move the rule into one small static helper in the window class and have each branch assign path = TrimToBaseFolder(path). The baseIndex local is no longer needed and goes away. I considered just changing the search string in each copy, but with four copies the rule can drift again, and one helper makes the cut-point logic easy to test in isolation.

Nothing else in the handler changes. The branch conditions, the extension checks, the early returns for txtWkitPath, txtGamePath and the image files, and the rule that the text box receives the trimmed path are all kept. The case-sensitive comparison also stays as it is, which matches the current behaviour for "Base\". The comment above the first branch said the path is cut at its first "base\" folder, and it needs to say that the folder must be named exactly "base".

Some examples under the new rule. "D:\proj\archive\base\a\b.xbm" still becomes "base\a\b.xbm". "D:\database\archive\base\a\b.mesh" becomes "base\a\b.mesh" instead of "base\archive\base\a\b.mesh". "D:\mybase\x.mesh" is kept whole instead of becoming "base\x.mesh". "D:\base\archive\base\a.mesh" gives "base\archive\base\a.mesh" as before, because the first real base folder wins. A test of the helper should pin down those four cases plus a path that already begins with "base\".

@@ -270,18 +270,12 @@
                     return;
                 }
                 
-                var baseIndex = 0;
-                
-                // A resource path is cut to start at its first "base\" folder, so
-                // "D:\proj\archive\base\a\b.xbm" becomes "base\a\b.xbm". A path without that
-                // folder is kept whole.
+                // A resource path is cut to start at its first folder named exactly "base", so
+                // "D:\proj\archive\base\a\b.xbm" becomes "base\a\b.xbm", while a folder such as
+                // "database" does not count. A path without that folder is kept whole.
                 if (sender == txtIconPath && (path.EndsWith(".inkatlas") || path.EndsWith(".xbm")))
                 {
-                    if (path.Contains("base\\"))
-                    {
-                        baseIndex = path.IndexOf("base\\");
-                        path = path.Substring(baseIndex, path.Length - baseIndex);
-                    }
+                    path = TrimToBaseFolder(path);
                     ((TextBox)sender).Text = path;
                 }
                 else if (sender == txtIconPath && (path.EndsWith(".png") || path.EndsWith(".tga") || path.EndsWith(".dds") || path.EndsWith(".bmp") || path.EndsWith(".jpg")))
@@ -291,32 +285,33 @@
                 }
                 else if ((sender == txtMeshLoc_F_TPP_Hair && boxMeshLoc_F_TPP.SelectedIndex == 1 || sender == txtMeshLoc_M_TPP_Hair && boxMeshLoc_M_TPP.SelectedIndex == 1) && path.EndsWith(".rig"))
                 {
-                    if (path.Contains("base\\"))
-                    {
-                        baseIndex = path.IndexOf("base\\");
-                        path = path.Substring(baseIndex, path.Length - baseIndex);
-                    }
+                    path = TrimToBaseFolder(path);
                     ((TextBox)sender).Text = path;
                 }
                 else if ((sender == txtMeshLoc_F_TPP_Hair && boxMeshLoc_F_TPP.SelectedIndex == 2 || sender == txtMeshLoc_M_TPP_Hair && boxMeshLoc_M_TPP.SelectedIndex == 2) && path.EndsWith(".animgraph"))
                 {
-                    if (path.Contains("base\\"))
-                    {
-                        baseIndex = path.IndexOf("base\\");
-                        path = path.Substring(baseIndex, path.Length - baseIndex);
-                    }
+                    path = TrimToBaseFolder(path);
                     ((TextBox)sender).Text = path;
                 }
                 else if (sender != txtWkitPath && sender != txtGamePath && sender != txtIconPath && path.EndsWith(".mesh"))
                 {
-                    if (path.Contains("base\\"))
-                    {
-                        baseIndex = path.IndexOf("base\\");
-                        path = path.Substring(baseIndex, path.Length - baseIndex);
-                    }
+                    path = TrimToBaseFolder(path);
                     ((TextBox)sender).Text = path;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Cuts a dropped resource path so it starts at its first folder named exactly "base".
+        /// A folder whose name only ends in "base", such as "database", does not count. A path
+        /// without such a folder is returned whole.
+        /// </summary>
+        private static string TrimToBaseFolder(string path)
+        {
+            if (path.StartsWith("base\\")) return path;
+            var baseIndex = path.IndexOf("\\base\\");
+            if (baseIndex < 0) return path;
+            return path.Substring(baseIndex + 1);
         }
         
         /// <summary>
